The recognition code repeats itself in several places. The "give up and fall back to geometric glyphs with '?' text" step is written out twice in RecognizeCore. The blank-character test is spelled three slightly different ways in MatchFonts. The single-font vote re-derives the leader's vote count inline. Text is assembled by repeated string concatenation in two places. The code should express each of these ideas once, so the rules cannot drift apart. Every result, message, tie-break and text stays exactly as it is today.

RecognizeCore has two failure exits that do the same three things. One is the catch around RecognizeReflow on the vertical path. The other is the branch taken when OCR fails or returns no words. Each sets Message, replaces Glyphs with GroupByGeometry(_raw), sets Text to a run of '?' as long as Glyphs, and returns false. The only difference is the message. The invariant behind it is that Text has one character per glyph, and today it is stated in a comment beside only one of the two copies. If someone later changes the fallback in one place, the vertical and horizontal paths will quietly disagree on what a failed recognition looks like.

I want a single private helper that takes the message and performs that sequence. The order inside it matches the present code: Message first, then Glyphs, then Text. Both exits then shrink to a single `return` of that helper's result. The vertical catch passes "竖排识别失败：" plus the exception message. The OCR branch passes `res.Ok ? "没有识别到文字，请手动填写内容" : res.Error`, which is the same conditional it assigns today. The comment about Text and Glyphs keeping the same length moves onto the helper, where it covers both callers.

There is a third call to GroupByGeometry, in the catch around GroupByWords and SortGlyphs. I leave it alone on purpose. That path does not give up: it keeps going into InsertSpaceGlyphs, builds Text from the glyph characters, matches fonts and returns true. Folding it into the fallback helper would change the result, so it stays as it is.

The Text construction in RecognizeCore is a one-line loop doing `Text += ...` per glyph. An empty or null Char becomes "?", and anything else is cut to its first character. The multi-root branch of Recognize has a second `Text = ""; foreach ... Text += pt;` loop that joins the per-root strings. Both build a string by repeated concatenation, which is quadratic on long selections. In the per-glyph case the rule sits on one long line that is easy to misread. I give the per-glyph rule its own static helper over IEnumerable<Glyph>, built with a StringBuilder. I write it as System.Text.StringBuilder, the same fully qualified way the file already calls System.Threading.Tasks.Parallel.For, so no new using line is needed. The multi-root join becomes string.Concat(parts). Its separator-free behaviour is exactly what the existing comment promises: only successful roots add text, and segments are joined with nothing between them.

A quick check of the glyph rule: glyphs whose Char values are "中", "" and "ab" give "中?a" today. With the helper they still give "中?a". I test for empty with string.IsNullOrEmpty, which is the same as the present `gl.Char == null || gl.Char.Length == 0`. For the join, parts "AB" and "CD" give "ABCD" both before and after.

MatchFonts tests for a blank glyph three times, each a little differently. The parallel loop checks `string.IsNullOrEmpty(g.Char) || g.Char == "?" || g.Char.Trim().Length == 0`. The vote loop checks `string.IsNullOrEmpty(g.Char) || g.Char.Trim().Length == 0` plus an empty FontName. The forcing loop checks the negation, `!string.IsNullOrEmpty(g.Char) && g.Char.Trim().Length != 0`. The shared idea, null, empty or whitespace only, gets a static IsBlankChar(string). Each site then adds only what is specific to it: "?" in the parallel loop and an empty FontName in the vote loop.

I have to make sure the parallel check really is the same after reordering it to `IsBlankChar(g.Char) || g.Char == "?"`. For null or empty Char, IsBlankChar returns true before Trim is ever reached, just as the original short-circuits. For "?", IsBlankChar trims "?" and finds it non-blank, then the equality test returns true. The original returned at the equality test instead; either way the glyph is skipped. For " ", both return through the trim test. For "A", both fall through to Match. No case can throw that could not throw before.

The vote loop reads each dictionary twice, with ContainsKey followed by the indexer. The selection loop looks up `votes[best]` twice per iteration behind a `best == null ? -1 : ...` guard. I switch the tallies to TryGetValue, which leaves 0 or 0f in the out variable when the key is missing, and that is the default the current ternaries use. For the selection I keep the leader's vote count in a local, starting at -1, next to best and bestAvg. I update all three together when a font wins.

The condition becomes `kv.Value > bestVotes || (kv.Value == bestVotes && avg > bestAvg)`. While best is null, bestVotes is -1, exactly what the old guard produced. Once best is set, bestVotes equals votes[best], because it is assigned from the same kv.Value at that moment and votes is not modified during the loop. The comment's example still holds. Font A with 3 votes averaging 0.7 and font B with 3 votes averaging 0.8 tie on votes, and B wins on average whichever order the dictionary gives them. If A comes first, B replaces it because 0.8 > 0.7. If B comes first, A fails both tests.

I also considered merging votes and scoreSum into one dictionary of pairs. It would remove one lookup, but it needs a small tuple or class. That adds more than it saves, and it makes the vote less readable next to the tie-break comment. Two dictionaries filled through TryGetValue keep the intent obvious and avoid out-var syntax, in case the project targets an older language version.

Nothing public moves. Recognize, RecognizeCore, MatchFonts, CollectContours and IsCjkChar keep their signatures. IsCjkChar is still used by the OCR partial class, and MatchFonts is still called from the OCR and Lines partial classes. The new helpers are private and named so they do not clash with anything these lines use. Every user-visible message keeps its text. OcrOk and OcrEngine are still set before the no-words branch, because only the lines inside that branch change.

A test should pin down that a failed recognition still leaves Text as '?' repeated Glyphs.Count times and returns false on both the vertical and horizontal paths. It should check that a glyph with a multi-character or empty Char still contributes exactly one character to Text. It should check that a multi-root selection joins segments without separators. For the single-font vote, a tie on count should go to the higher average score in either insertion order. Blank glyphs should never be assigned the winning font, blank and '?' glyphs should never be given a font match, and whitespace glyphs should be left out of the tally.

@@ -106,8 +106,7 @@
                     return false;
                 }
                 Glyphs = all;
-                Text = "";
-                foreach (var pt in parts) Text += pt;
+                Text = string.Concat(parts);
                 BuildLines();
                 Message = "识别完成 · " + okCount + " 段文字" + (failCount > 0 ? "（" + failCount + " 段失败）" : "");
                 OcrOk = anyOk;
@@ -132,15 +131,7 @@
                 // normalized rotation is beyond ±45; a rotation-only case passes false as the
                 // third argument.
                 try { return RecognizeReflow(cells, rot, ForceVertical || tall); }
-                catch (Exception ex)
-                {
-                    Message = "竖排识别失败：" + ex.Message;
-                    // The '?' fallback text has one character per geometric glyph, so Text and
-                    // Glyphs keep the same length.
-                    Glyphs = GroupByGeometry(_raw);
-                    Text = new string('?', Glyphs.Count);
-                    return false;
-                }
+                catch (Exception ex) { return FallbackToGeometry("竖排识别失败：" + ex.Message); }
             }
 
             // ── 横排：整段一起识别，识别结果的顺序就是阅读顺序 ──
@@ -156,10 +147,7 @@
             OcrOk = res.Ok; OcrEngine = res.Engine;
             if (!res.Ok || res.Words.Count == 0)
             {
-                Message = res.Ok ? "没有识别到文字，请手动填写内容" : res.Error;
-                Glyphs = GroupByGeometry(_raw);
-                Text = new string('?', Glyphs.Count);
-                return false;
+                return FallbackToGeometry(res.Ok ? "没有识别到文字，请手动填写内容" : res.Error);
             }
 
             try
@@ -174,9 +162,8 @@
             // Space glyphs are inserted before Text is built, so spaces become part of the text.
             InsertSpaceGlyphs();
 
-            // Each glyph adds exactly one character: an empty Char becomes '?', and a longer one
-            // is cut to its first character.
-            Text = ""; foreach (var gl in Glyphs) Text += gl.Char == null || gl.Char.Length == 0 ? "?" : gl.Char.Substring(0, 1);
+            // Each glyph adds exactly one character (see GlyphText), so Text lines up with Glyphs.
+            Text = GlyphText(Glyphs);
             MatchFonts();
             BuildLines();
             Message = "识别完成";
@@ -192,7 +179,7 @@
             {
                 var g = Glyphs[i];
                 // Blank, whitespace and '?' glyphs get no font match.
-                if (string.IsNullOrEmpty(g.Char) || g.Char == "?" || g.Char.Trim().Length == 0) return;
+                if (IsBlankChar(g.Char) || g.Char == "?") return;
                 if (g.Char.Length > 1) g.Char = g.Char.Substring(0, 1);
                 FontMatcher.Match(g);
             });
@@ -206,17 +193,20 @@
                 var scoreSum = new Dictionary<string, float>();
                 foreach (var g in Glyphs)
                 {
-                    if (string.IsNullOrEmpty(g.Char) || g.Char.Trim().Length == 0 || string.IsNullOrEmpty(g.FontName)) continue;
-                    votes[g.FontName] = (votes.ContainsKey(g.FontName) ? votes[g.FontName] : 0) + 1;
-                    scoreSum[g.FontName] = (scoreSum.ContainsKey(g.FontName) ? scoreSum[g.FontName] : 0f) + g.Score;
-                }
-                string best = null; float bestAvg = -1f;
+                    if (IsBlankChar(g.Char) || string.IsNullOrEmpty(g.FontName)) continue;
+                    int v; votes.TryGetValue(g.FontName, out v);
+                    votes[g.FontName] = v + 1;
+                    float s; scoreSum.TryGetValue(g.FontName, out s);
+                    scoreSum[g.FontName] = s + g.Score;
+                }
+                string best = null; int bestVotes = -1; float bestAvg = -1f;
                 foreach (var kv in votes)
                 {
                     float avg = scoreSum[kv.Key] / kv.Value;
                     // The font with the most votes wins, and a tie goes to the higher average
                     // score, e.g. A with 3 votes at 0.7 against B with 3 votes at 0.8 picks B.
-                    if (kv.Value > (best == null ? -1 : votes[best]) || (kv.Value == (best == null ? -1 : votes[best]) && avg > bestAvg)) { best = kv.Key; bestAvg = avg; }
+                    if (kv.Value > bestVotes || (kv.Value == bestVotes && avg > bestAvg))
+                    { best = kv.Key; bestVotes = kv.Value; bestAvg = avg; }
                 }
                 if (!string.IsNullOrEmpty(best))
                 {
@@ -225,7 +215,7 @@
                     // winning font.
                     foreach (var g in Glyphs) if (g.FontName == best) { bold = g.Bold; italic = g.Italic; break; }
                     foreach (var g in Glyphs)
-                        if (!string.IsNullOrEmpty(g.Char) && g.Char.Trim().Length != 0)
+                        if (!IsBlankChar(g.Char))
                         { g.FontName = best; g.Bold = bold; g.Italic = italic; }
                 }
             }
@@ -239,6 +229,30 @@
             }
         }
 
+        // 识别不了时按几何关系拼字形，文字全填 '?'：
+        // '?' 的个数等于字形数，所以 Text 和 Glyphs 始终一一对应
+        bool FallbackToGeometry(string message)
+        {
+            Message = message;
+            Glyphs = GroupByGeometry(_raw);
+            Text = new string('?', Glyphs.Count);
+            return false;
+        }
+
+        // 每个字形正好贡献一个字符：Char 为空记 '?'，多于一个字符的只取第一个
+        static string GlyphText(IEnumerable<Glyph> glyphs)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var gl in glyphs) sb.Append(string.IsNullOrEmpty(gl.Char) ? "?" : gl.Char.Substring(0, 1));
+            return sb.ToString();
+        }
+
+        // Char 为空或只有空白的字形：不比对字体、不参与投票，也不统一改字体
+        static bool IsBlankChar(string c)
+        {
+            return string.IsNullOrEmpty(c) || c.Trim().Length == 0;
+        }
+
         static bool IsCjkChar(char c)
         {
             // Any character at or above U+2E80 counts as CJK or full-width.
